The history and top-score lookups fail outright when a single stored activity type is not a name the current build knows. This can happen when a game type is renamed or dropped while older sessions still carry the old name. Today one such row makes the whole session list for that user and type throw, so none of their history shows. Looking up top scores for such a challenge throws too.

Sessions whose type cannot be recognised should be left out, and the rest should still load. Asking for top scores of such a challenge should give an empty result instead of an exception. A NULL type must still read as today.

Activity types are stored as enum member names, and every read of a type into the enum goes through ReadActivityType. That method returns the enum default for NULL. Any other text goes to Enum.Parse, which throws ArgumentException when the text names no member. The stored names outlive the enum, though. Sessions written by an earlier build keep whatever name was current then. If that member is later renamed or removed, the text in the file stops matching, and nothing ever rewrites it.

The damage is larger than one row. GetHistoryActivityDataByUser builds every session through a single Query call, and its row delegate calls ReadActivityType for each row. One unknown name therefore throws out of the whole call, and the user sees none of their sessions of that type. TargetPracticeController also calls this method for its practices list, so an unknown name there stops it as well. GetChallengeTopScores reads the challenge's own type the same way, and it throws for such a challenge before it even gets to the ranking query.

I want rows whose type the build cannot represent to be dropped from the lists and not fail them. HistoryActivityData.ActivityType is a non-nullable enum field, so there is no honest value to put in it for an unknown name. Substituting LongDrive would mislabel the session. It would also make later lookups that depend on the type, such as top scores, quietly use the wrong game. Leaving the row out never touches the stored data. IsDeleted stays as it is, so the session reappears as soon as a build knows the name again.

Parse-or-skip needs a reader that reports success. I am replacing ReadActivityType with TryReadActivityType, which returns a bool and hands the type back through an out parameter. NULL still gives the default with true, so the documented "NULL reads as LongDrive" rule stays. For non-NULL text I check Enum.IsDefined with the string first and only then call Enum.Parse. I considered Enum.TryParse, but it has the same looseness as Parse. It accepts numeric text such as "3" and returns that value cast to the enum whether or not any member has it, and it ignores surrounding whitespace. IsDefined with a string argument compares only against the member names, exactly and with case. That matches the "must name a member exactly" rule the old comment stated. Once IsDefined has passed, the Parse call cannot throw.

This is a small tightening, and I should name it. Text like "3" or " LongDrive" used to read as a value. Now it counts as unknown and the row is skipped. This code only ever writes names via ToString, so such text should not occur in practice.

In GetHistoryActivityDataByUser, the row delegate has to be able to say "skip". I cannot return null from it, because I do not want to assume HistoryActivityData is a class. If it is a struct, a null return would not compile. So the delegate returns an anonymous pair of Known and Data. For an unknown type it returns Known false and default(HistoryActivityData) without reading the other columns. For a known type it builds the object exactly as before, with activityType taken from the out parameter. Both return statements produce the same anonymous shape, so the lambda's type is inferred. After Query, a Where on Known and a Select of Data feed into the same ToArray. The SQL, the bound parameters, and the DESC ordering on StartTime and then Id are untouched. The kept rows therefore come back in the same order as before, with only the unknown ones gone.

One side effect follows from not reading the other columns for an unknown row. A malformed StartTime on such a row no longer throws either, because ReadTime is never reached for it. For known rows, ReadTime and the GetInt32 calls run exactly as now.

Another approach would filter in SQL by binding the list of known names into an IN clause built from Enum.GetNames. That would keep the read delegate simple. But it moves enum knowledge into the query text and grows the parameter list per call. It would also duplicate what the reader already has to decide. Checking in one place on the read side keeps the single rule in TryReadActivityType.

For GetChallengeTopScores, the lookup of CustomerId and ActivityType now uses a block lambda that also records Known. First still throws when no activity has that id, and the comment stays true. If the type is unknown I return an empty ChallengeTopScore array. There is no enum value to pass on to GetChallengeTopScoresByUser, and passing the default would rank a different game's challenges. GetChallengeTopScoresByUser itself never parses a type, because it binds challengeType.ToString(), so it needs no change. GetChallengeHistory compares the raw string from Scalar<string> against ClosestToPin.ToString(). An unknown name simply compares unequal there, so it does not throw and keeps its current behaviour.

I also need to mend the comments. The file header says QueryType and ActivityType hold enum names, and I will add that rows with an unknown ActivityType are left out of reads. The summary of GetHistoryActivityDataByUser and the summary of GetChallengeTopScores each gain a sentence on what happens with such a type. The old comment inside ReadActivityType moves into the new method and states the false return.

Callers keep compiling. HistoryPanel and TargetPracticeController call GetHistoryActivityDataByUser with (customerId, QueryType) and get an array back as before. HistoryPanel and IGameTypeInterface call GetChallengeTopScores with (activityId, count, bool) and still get an array. IGameTypeInterface only asks for top scores of a challenge it has just created through AddChallengeActivity, whose type comes from the current enum. That challenge always reads as known, so its result is unchanged. HistoryPanel only asks about challenges it listed, and those now always have a known type.

Here is an example. Take a user with three challenge sessions that are not deleted. Their stored types are "ClosestToPin", "LongDrive" and a left-over "RetiredGame", and all are top-level. Today, GetHistoryActivityDataByUser(customerId, Challenges) reaches the "RetiredGame" row and throws ArgumentException from Enum.Parse, and HistoryPanel has nothing to show. With the new lines, it returns two entries, the ClosestToPin and LongDrive sessions, ordered newest first as before. GetChallengeTopScores on the "RetiredGame" session's id used to throw the same ArgumentException. It now returns an empty array. A session with a NULL type still appears, with ActivityType LongDrive.

A test should write Activity rows directly through a SqliteConnection on DatabaseManager.DatabasePath, the way the existing test script already opens one. It should insert one row with an unknown type name, one with NULL, and one with a real name, all for the same customer and query type. It should then assert that the list has two entries and that the NULL one reads as LongDrive. Another case should store the text "3" and check that it is skipped. GetChallengeTopScores on the unknown row's id should return an empty array, and on a missing id it should still throw.

@@ -3,7 +3,9 @@
  * order as @p0, @p1 and so on, and closes the connection on return. Activities form a tree: a
  * top-level session has a NULL ParentId, and its target greens or targets point at it through
  * ParentId, with shots attached to either level. Times are stored as "yyyy-MM-dd HH:mm:ss" text,
- * so text order and substr work on them. QueryType and ActivityType hold enum names.
+ * so text order and substr work on them. QueryType and ActivityType hold enum names. A stored
+ * ActivityType that names no member of the current enum, as rows written by an earlier build may,
+ * is not read as a type: lists leave such rows out instead of failing as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,33 @@
 		return DateTime.ParseExact(reader.GetString(reader.GetOrdinal(column)), TimeFormat, CultureInfo.InvariantCulture);
 	}
 
-	private static CGameManager.GAME_RULES_TYPE ReadActivityType(SqliteDataReader reader)
+	private static bool TryReadActivityType(SqliteDataReader reader, out CGameManager.GAME_RULES_TYPE activityType)
 	{
 		var column = reader.GetOrdinal("ActivityType");
 		// A NULL type reads as the enum's default, LongDrive. Otherwise the stored text must name
-		// a member exactly, with case.
-		return reader.IsDBNull(column) ? default(CGameManager.GAME_RULES_TYPE) : (CGameManager.GAME_RULES_TYPE)Enum.Parse(typeof(CGameManager.GAME_RULES_TYPE), reader.GetString(column));
-	}
-
-	/// <summary>The user's top-level sessions of that type that are not deleted, newest first.</summary>
+		// a member exactly, with case; text that names none gives false, so that the caller can
+		// leave the row out instead of failing the whole read.
+		if (reader.IsDBNull(column))
+		{
+			activityType = default(CGameManager.GAME_RULES_TYPE);
+			return true;
+		}
+		var name = reader.GetString(column);
+		// IsDefined with a string compares it against the member names only, so numeric text or
+		// surrounding spaces are not taken as a member the way Enum.Parse would take them.
+		if (!Enum.IsDefined(typeof(CGameManager.GAME_RULES_TYPE), name))
+		{
+			activityType = default(CGameManager.GAME_RULES_TYPE);
+			return false;
+		}
+		activityType = (CGameManager.GAME_RULES_TYPE)Enum.Parse(typeof(CGameManager.GAME_RULES_TYPE), name);
+		return true;
+	}
+
+	/// <summary>
+	/// The user's top-level sessions of that type that are not deleted, newest first. A session whose
+	/// stored type names no member of the enum is left out, so the others still load.
+	/// </summary>
 	public static HistoryActivityData[] GetHistoryActivityDataByUser(int customerId, QueryType queryType)
 	{
 		// Clubs are the distinct clubs across the session and its children. A session with no
@@ -103,15 +123,28 @@
 			"(SELECT group_concat(DISTINCT s.Club) FROM Shot s WHERE s.ActivityId IN (SELECT Id FROM Activity WHERE Id = a.Id OR ParentId = a.Id)) AS Clubs " +
 			"FROM Activity a WHERE a.CustomerId = @p0 AND a.QueryType = @p1 AND a.ParentId IS NULL AND a.IsDeleted = 0 " +
 			"ORDER BY a.StartTime DESC, a.Id DESC",
-			r => new HistoryActivityData
-			{
-				MainActivityId = r.GetInt32(0),
-				StartTime = ReadTime(r, "StartTime"),
-				DurationInSeconds = r.GetInt32(2),
-				ActivityType = ReadActivityType(r),
-				ClubsUsed = r.IsDBNull(4) ? new string[0] : r.GetString(4).Split(',')
+			r =>
+			{
+				CGameManager.GAME_RULES_TYPE activityType;
+				if (!TryReadActivityType(r, out activityType))
+				{
+					// The other columns of such a row are not read.
+					return new { Known = false, Data = default(HistoryActivityData) };
+				}
+				return new
+				{
+					Known = true,
+					Data = new HistoryActivityData
+					{
+						MainActivityId = r.GetInt32(0),
+						StartTime = ReadTime(r, "StartTime"),
+						DurationInSeconds = r.GetInt32(2),
+						ActivityType = activityType,
+						ClubsUsed = r.IsDBNull(4) ? new string[0] : r.GetString(4).Split(',')
+					}
+				};
 			},
-			customerId, queryType.ToString()).ToArray();
+			customerId, queryType.ToString()).Where(row => row.Known).Select(row => row.Data).ToArray();
 	}
 
 	/// <summary>The session's shots, with those of its target greens or targets, in shot order.</summary>
@@ -181,12 +214,22 @@
 
 	/// <summary>
 	/// The best score of each challenge of that user and type that is not deleted, best first, at
-	/// most count.
+	/// most count. A challenge whose stored type names no member of the enum gives an empty array.
 	/// </summary>
 	public static ChallengeTopScore[] GetChallengeTopScores(int activityId, int count, bool lowestFirst)
 	{
 		// First throws when no activity has that id.
-		var challenge = Query("SELECT CustomerId, ActivityType FROM Activity WHERE Id = @p0", r => new { CustomerId = r.GetInt32(0), ActivityType = ReadActivityType(r) }, activityId).First();
+		var challenge = Query("SELECT CustomerId, ActivityType FROM Activity WHERE Id = @p0", r =>
+		{
+			CGameManager.GAME_RULES_TYPE activityType;
+			var known = TryReadActivityType(r, out activityType);
+			return new { CustomerId = r.GetInt32(0), Known = known, ActivityType = activityType };
+		}, activityId).First();
+		if (!challenge.Known)
+		{
+			// There is no type to rank by; the enum's default would rank another game's challenges.
+			return new ChallengeTopScore[0];
+		}
 		return GetChallengeTopScoresByUser(challenge.CustomerId, challenge.ActivityType, count, lowestFirst);
 	}
 
